Every refresh of the build shop detail panel does more work than its content needs. The built-over-unlocked group is switched off and straight back on even when it was already showing, and its "3/5" style text is formatted afresh when neither number has moved. Please make a refresh cheap when little has changed: the group should change state only when its visibility really differs, and an unchanged count should cost no new string. Everything the player reads must stay the same, including after a language change. The group will simply no longer blink off during a refresh.

ShowBuildInfo fills the whole panel from the config and the detail, and it is public, so it serves both the first fill and any later refresh. Init also adds the NextFrame listener. I know that the unit UI controller creates a panel and then passes it a detail through Init, so this path certainly runs on each opening. Whether other code refreshes an open panel often is something I still have to check, but the method is clearly meant to allow it.

The most wasteful part is the count group. The method calls SetActive(false) on unitShopDetailObj unconditionally, then asks the detail whether the count is wanted, and calls SetActive(true) if it is. For a group that is already up, that is a full deactivation and reactivation with no visible purpose. In Unity each of those transitions walks the children and runs their disable and enable callbacks, and for UI widgets that probably also makes the owning panel rebuild its geometry. That is far more work than the text assignments around it.

The second part is the text itself. string.Format("{0}/{1}", buildedSum, lvUnlockSum) boxes both integers, parses the format and allocates a result, even when the two numbers are the ones already on screen. It is a small amount, but it is garbage on every refresh for a string that usually comes out identical. The listener key in Init has the same shape: the instance id of the behaviour does not change, yet it is turned into a new string each time Init runs.

For the group, the simplest cure is to ask the question first and make a single SetActive call with the answer. I considered comparing with activeSelf before calling, but Unity already treats a request for the current state as having nothing to do, so the extra test would only add noise. A single call also copes with whichever state the prefab starts in, because it always states the wanted value instead of relying on a remembered one.

For the count, I keep the last two numbers together with the text made from them, and build a new text only when one of the numbers differs. The numbers themselves still come from UnitManager on every refresh, because buildings and levels can change between refreshes and this panel has no sign of when they do. Skipping those queries would be quicker still, but it would risk showing a stale count, which is a poor trade for a panel people read before building.

The text is still assigned to detailUnlockLabel every time, even when it is the kept one. Skipping the assignment would make correctness depend on nobody else ever writing to that label, and I would rather not introduce that rule. Handing a label a string equal to the one it holds is probably cheap in the UI library, so almost all of the saving comes from not building the string.

The obvious larger step would be to remember the config and skip the name, description and function description lookups when it has not changed. I am deliberately not doing that. Those texts go through LanguageManager, and a refresh after a language switch has to show the new language for the same config. The present lines do that because they look everything up again, so the new ones do as well. I only fetch the manager once per refresh in place of three times, and read the config type once for both the icon and the count query.

Take a panel showing three built of five unlocked, refreshed with nothing changed. Under the present lines the group goes inactive, then active, and a new "3/5" is formatted and assigned. Under the new lines SetActive(true) meets a group that is already active, the comparison finds 3 and 5 unchanged, and the kept "3/5" is assigned. If a fourth unit is then built, the comparison sees 4 against 3, a new "4/5" is made, and that is what the label shows.

The first count needs care, because integer fields start at zero and a real count can be 0 of 0. If I compared only the numbers, such a count would match the defaults and a null text would reach the label. Testing whether the kept text is null covers that, so the first refresh that shows a count always builds "0/0" or whatever applies. Moving to another config with the same two numbers is also safe, since the text depends on nothing but those numbers.

When a detail does not want the count, SetActive(false) hides the group and no unit query runs, just as the present condition has it. The kept numbers and text stay in place while the group is hidden. If a later detail wants the count, the numbers are read again and compared, so the old text is reused only if it is still right. I also replace string.Format with joining the two ToString results; both use the current culture for plain integers, so the characters come out the same.

One effect goes beyond cost. Anything inside the group that reacts to being enabled, such as a tween set to play on enable, restarts today on every refresh that shows the count, and will afterwards run only when the group really appears. I think that is the better behaviour, but the prefab should be checked for such a component. For the listener, Init still registers on every call with the same key value, and only the creation of that string moves to the constructor.

A test should pin down the group first: with a detail that wants the count, a second ShowBuildInfo must leave it active without a disable callback firing on a child. It should then check the label for an unchanged count, for a change in either number alone, and for 0 of 0 on the very first refresh. Switching from a counting detail to one without a count and back should hide and show the group once each. A last case should change the language between two refreshes of the same config and expect the new name and descriptions.

@@ -2,8 +2,10 @@
  * Shows a detail panel for a unit config, with the button behaviour chosen by a
  * BaseBuildShopDetail. Init reads the config from the detail and fills icon, name, descriptions
  * and button label. The detail decides whether the built-over-unlocked count appears and what the
- * button does. The panel registers with GuidePause when built and is marked ready on its NextFrame
- * event. Pressing the button runs the detail's delegate if there is one, and otherwise ends the
+ * button does. A refresh leaves the count group alone while its visibility stays the same, and
+ * builds a new count text only when one of the numbers has changed. The panel registers with
+ * GuidePause when built and is marked ready on its NextFrame event.
+ * Pressing the button runs the detail's delegate if there is one, and otherwise ends the
  * panel.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
         public UILabel btnLab;
         UIComponent root_;
         LSharpBehavior behavior_;
+        // Key for the NextFrame listener. The instance id is fixed, so the string is made once.
+        string listenerKey_;
+
+        // The numbers last shown as the count and the text made from them. The text is null until
+        // a count has been shown.
+        int mBuildedSum;
+        int mLvUnlockSum;
+        string mCountText = null;
+
         UnitConfig mConfig;
         BaseBuildShopDetail mDetail;    
 
@@ -33,6 +44,7 @@
         {
             behavior_ = behavior;
             root_ = behavior_.gameObject.GetComponent<UIComponent>();
+            listenerKey_ = behavior_.GetInstanceID().ToString();
 
             unitShopDetailObj = behavior_.GetCtrl("Unit_Shop_Detail_obj");
             pRLimitSprite = behavior_.GetSprite("Unit_Shop_Detail_limitPR");
@@ -60,7 +72,7 @@
         {
             // Registers before the config is read; the NextFrame handler only flags the guide
             // ready.
-            root_.AddEventListener("NextFrame", NextFrame, behavior_.GetInstanceID().ToString());
+            root_.AddEventListener("NextFrame", NextFrame, listenerKey_);
 
 
             mDetail = detail;
@@ -77,20 +89,22 @@
 
         public void ShowBuildInfo()
         {
-            detailIcon.spriteName = mConfig.GetType();
-            detailName.text = LanguageManager.GetInstance().GetText(mConfig.GetName());
-            desc.text = LanguageManager.GetInstance().GetText(mConfig.GetDesc());
-            // Hidden by default and shown only for details that ask for the count; for example,
-            // "3/5" for three built of five unlocked at the current level.
-            unitShopDetailObj.SetActive(false);
-            if(mDetail.IsShowShopDetailNum())
+            // The texts are looked up on every refresh, so that a change of language shows.
+            var language = LanguageManager.GetInstance();
+            string unitType = mConfig.GetType();
+            detailIcon.spriteName = unitType;
+            detailName.text = language.GetText(mConfig.GetName());
+            desc.text = language.GetText(mConfig.GetDesc());
+            // Shown only for details that ask for the count. The state is set once, with its final
+            // value: switching the group off and on again would disable and enable every widget
+            // in it on each refresh.
+            bool showNum = mDetail.IsShowShopDetailNum();
+            unitShopDetailObj.SetActive(showNum);
+            if(showNum)
             {
-                unitShopDetailObj.SetActive(true);
-                int buildedSum = UnitManager.GetInstance().GetBuildedSumByType(mConfig.GetType());
-                int lvUnlockSum = UnitManager.GetInstance().GetCurLvUnlockSum(mConfig);
-                detailUnlockLabel.text = string.Format("{0}/{1}",buildedSum,lvUnlockSum);
+                ShowCount(unitType);
             }
-            functionDesc.text = LanguageManager.GetInstance().GetText(mConfig.GetFunctionDesc());
+            functionDesc.text = language.GetText(mConfig.GetFunctionDesc());
             btnLab.text = mDetail.GetDetailBtnLab();
         }
 
@@ -112,5 +126,26 @@
             root_.End();
         }
 
+        // Shows the built-over-unlocked count; for example, "3/5" for three built of five unlocked
+        // at the current level.
+        void ShowCount(string unitType)
+        {
+            // The numbers can change between refreshes, so they are always read again.
+            var units = UnitManager.GetInstance();
+            int buildedSum = units.GetBuildedSumByType(unitType);
+            int lvUnlockSum = units.GetCurLvUnlockSum(mConfig);
+
+            // The null test covers a first count of "0/0", which equals the fields' defaults.
+            if(mCountText == null || buildedSum != mBuildedSum || lvUnlockSum != mLvUnlockSum)
+            {
+                mBuildedSum = buildedSum;
+                mLvUnlockSum = lvUnlockSum;
+                mCountText = buildedSum.ToString() + "/" + lvUnlockSum.ToString();
+            }
+
+            // Assigned every time, so the label is right even if other code has written to it.
+            detailUnlockLabel.text = mCountText;
+        }
+
     }
 }
